When the level-up panel opens, the player has to sit through the whole staggered reveal before OK appears: seven icons, gold, energy, the player icon and the title, each one time_interval apart. At the usual pacing that is several seconds with nothing to do, and a tap does nothing. A tap or the back key during the animation should jump straight to the finished panel. This should not happen during the tutorial or while the panel's buttons are disabled for a hint. The skipping tap must not also count as an OK press. Without a skip, normal pacing stays as it is.

Today the panel runs in two stages driven from Update. While icon0ShowEnd is false, Icon0Show grows the central icon by Time.deltaTime * icon0ScaleSpeed per frame until its width reaches originWidth * UIadjustScreen.screenScale.x. On the next frame Icon1To7Show queues twelve string-named Invoke calls at 1 through 12 times time_interval and sets icon1To7ShowEnd at once. From then on Update only rotates the light and checks for an OK click while Unity fires the queued calls. ButtonShow is the last of them and is what turns OK on.

Nothing in this flow listens to the player. Once the Invokes are queued, the schedule can only run out; there is no way to reach the end sooner. The file's own comment spells out the cost: with time_interval 0.5 the OK button arrives at 6 s after the reveal stage starts, on top of however long the icon takes to grow. For a screen the player sees after every level-up, that wait with no way through is the gap I want to close.

The code itself suggests a cheap way in: keep the Invoke chain and, on a tap, CancelInvoke and call all twelve show methods by hand. I don't like that. Nothing records which calls have already fired, so the skip path would re-run the earlier ones. That is harmless for SetActive but still a second copy of the list, and the two would drift apart. The string names are also only checked at run time, and the list of what comes after what would then live in two places. I would rather own the schedule.

So I am rewriting the reveal stage as a step counter driven from Update, like Icon0Show already is. A revealTime accumulates Time.deltaTime while the stage runs, and revealStep is the index of the next thing to show. A single RevealNext maps index 0 to 6 onto Icon1show through Icon7Show, then 7 to GoldShow, 8 to energyShow, 9 to PlayerIconShow, 10 to PlayerTitleShow and 11 to ButtonShow, and then advances the index. Each frame Icon1To7Show runs a while loop that reveals steps as long as revealTime has reached (revealStep + 1) * time_interval. When revealStep reaches the count of twelve, it sets icon1To7ShowEnd. The flag's meaning shifts from "scheduled" to "everything is shown", so the stage-flag comment and the file header both need rewording.

The individual IconNShow methods stay and are called from the switch. The IconShow summary still correctly says they pass 0 to 6. Pacing stays the same. Invoke counts scaled time just as Time.deltaTime does, so a timeScale change affects both alike. The new timer starts counting on the first reveal-stage frame, where the Invoke delays counted from the call made on that same frame, so any difference is within one frame.

For the skip itself I need a single operation that works in either stage. If the tap comes while the icon is still growing, the background, light and icon must still be switched on and the icon set to full size. I am giving Icon0Show a growth parameter in place of the hard-coded Time.deltaTime * icon0ScaleSpeed. Update passes that same product, so normal growth is unchanged. SkipReveal passes float.MaxValue. Adding that to any width gives a value above the cap, so both sides clamp to originWidth and originHeight times the screen scale, and icon0ShowEnd is set by the existing branch. SkipReveal then calls RevealNext until the counter reaches twelve, sets icon1To7ShowEnd, and clears ok.isClick.

Clearing ok.isClick matters. The Button class probably registers a click on release over its area, and the tap that triggers the skip is the same gesture that makes OK appear. I also detect the skip on Input.GetMouseButtonUp(0) rather than on the down event. The release has then already happened by the time OK turns on, so the player needs a fresh press to leave. That still has to be checked against how Button reads input, and clearing isClick is the cheap safety net in case it reads it differently. Escape counts as a skip too, through Input.GetKeyDown(KeyCode.Escape), because on handsets that is the back key. The existing OK check already reads Escape but still needs ok.isClick, so the two do not collide.

Two situations must not skip. During the tutorial, the OK branch in Update already refuses to act when MonoInstance<TurtorialManager>.instance.isInTurtorial is set. The tutorial probably drives its own taps at this screen, so the skip check honours the same flag. The other situation is a hint shown over the panel. The hint code calls DisableButton and later EnableButton on this panel, and a tap that dismisses the hint must not also fast-forward the level-up. The existing methods only flip isAccepetInput on each Button, which the skip check cannot read cheaply, so both now also set a private inputDisabled field that IsSkipRequested consults.

In Update the skip check comes first in the stage chain and only while icon1To7ShowEnd is false. Once everything is shown, a tap does nothing new, and the frame that skips does not also run a normal growth or reveal step. Show resets revealTime and revealStep to 0 next to the two stage flags. A second Show on the same instance therefore starts the counter from the beginning instead of inheriting a half-run one. With the Invoke version a repeat Show would have queued a second set of calls on top of any still pending. The caller instantiates a fresh panel before Show and Hide destroys it, so that probably did not happen in practice, but the counter makes it a non-question.

A worked case, with time_interval 0.5 and a tap released 1.2 s into the reveal stage. Today the tap is ignored: icons 1 and 2 are visible, icon 3 comes at 1.5 s and OK at 6 s. With the new code, steps 0 and 1 have already run at 0.5 and 1.0 s. The tap makes SkipReveal run steps 2 through 11 in order on that frame, so all seven icons, gold, energy, the player icon, the title and OK are shown. icon1To7ShowEnd is true and isClick is false. A tap released while the icon is 40 pixels wide (cap 150, as in the file's example) sets its inset to full size centred on its position, then reveals all twelve steps on the same frame.

Long frames behave sensibly too. If a frame brings revealTime from 0 to 1.1 with time_interval 0.5, the loop reveals step 0 (needs 0.5) and step 1 (needs 1.0) and stops at step 2 (needs 1.5). That matches what the Invokes would have done, with the calls in order. A time_interval of 0 or less reveals everything on the first reveal frame. The Invoke version would have fired everything on the following frame, so that difference is within one frame as well.

A test should pin down several things. With no input, step k appears once revealTime reaches (k + 1) * time_interval, and icon1To7ShowEnd is only true after OK is active. A release during either stage leaves every revealed object active, icon0 at its capped size and isClick false. The same release does nothing while isInTurtorial is set or between DisableButton and EnableButton. A release after the reveal has finished does nothing new.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-up panel. Show resets the animation flags and the central icon size, plays the
  * level-up sound, activates the panel, sets energy to 10 and saves. Each Update grows the central
- * icon until its width reaches its scaled full size. On a later frame, Update schedules a
- * staggered reveal of seven icons, gold, energy, the player icon, the title and the OK button,
- * while the back light keeps rotating. Clicking OK outside the tutorial saves, resets time, and
+ * icon until its width reaches its scaled full size. After that, Update reveals seven icons,
+ * gold, energy, the player icon, the title and the OK button one time_interval apart, while the
+ * back light keeps rotating. A tap or Escape during either stage, outside the tutorial and while
+ * the buttons accept input, finishes both stages at once. Clicking OK outside the tutorial saves, resets time, and
  * then goes either to the menu or to a retry.
  */
 using UnityEngine;
@@ -37,11 +38,23 @@
 
 	/// <summary>
 	/// Stage flags for Update: icon0ShowEnd is set once the width reaches its cap. icon1To7ShowEnd
-	/// is set right after the delayed calls are scheduled, so they are scheduled only once per
-	/// Show.
+	/// is set once the last step (the OK button) has been revealed, either on schedule or by a
+	/// skip.
 	/// </summary>
 	private bool icon0ShowEnd;
 	private bool icon1To7ShowEnd;
+	/// <summary>
+	/// Seconds spent in the reveal stage and the index of the next thing to reveal: 0 to 6 are
+	/// the seven icons, then gold, energy, the player icon, the title and the OK button.
+	/// </summary>
+	private float revealTime;
+	private int revealStep;
+	private const int revealStepCount = 12;
+	/// <summary>
+	/// Follows DisableButton and EnableButton, so a tap meant for something shown over the panel
+	/// does not skip the reveal.
+	/// </summary>
+	private bool inputDisabled;
 	public static UILevelUp instance;
 
 	void Awake ()
@@ -58,6 +71,7 @@
 	}
 
 	public void DisableButton(){
+		this.inputDisabled = true;
 		for (int i = 0; i < this.allBts.Count; i++) {
 			Button _bt = this.allBts[i];
 			if(_bt != null){
@@ -66,6 +80,7 @@
 		}
 	}
 	public void EnableButton(){
+		this.inputDisabled = false;
 		for (int i = 0; i < this.allBts.Count; i++) {
 			Button _bt = this.allBts[i];	
 			if(_bt != null){
@@ -100,8 +115,10 @@
 				}
 			}
 		}
-		if (!icon0ShowEnd) {
-			Icon0Show ();
+		if (!icon1To7ShowEnd && IsSkipRequested ()) {
+			SkipReveal ();
+		} else if (!icon0ShowEnd) {
+			Icon0Show (Time.deltaTime * icon0ScaleSpeed);
 		} else if (!icon1To7ShowEnd) {
 			Icon1To7Show ();
 		}
@@ -112,6 +129,8 @@
 	{				
 		this.icon0ShowEnd = false;
 		this.icon1To7ShowEnd = false;
+		this.revealTime = 0;
+		this.revealStep = 0;
 		// A zero-size inset makes Icon0Show grow the icon from nothing.
 		this.icon0.guiTexture.pixelInset = new Rect (0, 0, 0, 0);
 		this.transform.position = Vector3.zero;
@@ -148,22 +167,84 @@
 	
 	private void Icon1To7Show ()
 	{
-		// Delays are counted from this call and names must match exactly. With time_interval 0.5,
-		// the icons appear at 0.5 s through 3.5 s, gold at 4 s, energy at 4.5 s, the player icon
-		// at 5 s, the title at 5.5 s and OK at 6 s.
-		this.Invoke ("Icon1show", 1.0f * time_interval);
-		this.Invoke ("Icon2Show", 2.0f * time_interval);
-		this.Invoke ("Icon3Show", 3.0f * time_interval);
-		this.Invoke ("Icon4Show", 4.0f * time_interval);
-		this.Invoke ("Icon5Show", 5.0f * time_interval);
-		this.Invoke ("Icon6Show", 6.0f * time_interval);
-		this.Invoke ("Icon7Show", 7.0f * time_interval);
-		this.Invoke ("GoldShow", 8.0f * time_interval);
-		this.Invoke ("energyShow", 9.0f * time_interval);
-		this.Invoke ("PlayerIconShow", 10.0f * time_interval);
-		this.Invoke ("PlayerTitleShow", 11.0f * time_interval);
-		this.Invoke ("ButtonShow", 12.0f * time_interval);
-		this.icon1To7ShowEnd = true;		
+		// Step n (counting from 1) appears once n * time_interval seconds have passed in this
+		// stage. With time_interval 0.5, the icons appear at 0.5 s through 3.5 s, gold at 4 s,
+		// energy at 4.5 s, the player icon at 5 s, the title at 5.5 s and OK at 6 s. A long frame
+		// may reveal several steps at once, always in order.
+		this.revealTime += Time.deltaTime;
+		while (this.revealStep < revealStepCount && this.revealTime >= (this.revealStep + 1) * time_interval) {
+			RevealNext ();
+		}
+		if (this.revealStep >= revealStepCount) {
+			this.icon1To7ShowEnd = true;
+		}
+	}
+
+	private void RevealNext ()
+	{
+		switch (this.revealStep) {
+		case 0:
+			Icon1show ();
+			break;
+		case 1:
+			Icon2Show ();
+			break;
+		case 2:
+			Icon3Show ();
+			break;
+		case 3:
+			Icon4Show ();
+			break;
+		case 4:
+			Icon5Show ();
+			break;
+		case 5:
+			Icon6Show ();
+			break;
+		case 6:
+			Icon7Show ();
+			break;
+		case 7:
+			GoldShow ();
+			break;
+		case 8:
+			energyShow ();
+			break;
+		case 9:
+			PlayerIconShow ();
+			break;
+		case 10:
+			PlayerTitleShow ();
+			break;
+		case 11:
+			ButtonShow ();
+			break;
+		}
+		this.revealStep++;
+	}
+
+	/// <summary>
+	/// A release (not a press) skips, so the same touch cannot land on OK once it appears.
+	/// Nothing skips during the tutorial or while the buttons are disabled.
+	/// </summary>
+	private bool IsSkipRequested ()
+	{
+		if (this.inputDisabled || MonoInstance<TurtorialManager>.instance.isInTurtorial) {
+			return false;
+		}
+		return Input.GetMouseButtonUp (0) || Input.GetKeyDown (KeyCode.Escape);
+	}
+
+	private void SkipReveal ()
+	{
+		// Any growth past the cap clamps to full size and ends the first stage.
+		Icon0Show (float.MaxValue);
+		while (this.revealStep < revealStepCount) {
+			RevealNext ();
+		}
+		this.icon1To7ShowEnd = true;
+		// The skipping tap must not count as an OK press.
+		ok.isClick = false;
 	}
 	
 	private void GoldShow ()
@@ -198,7 +279,7 @@
 	/// <summary>
     /// 背景板，升级光效
 	/// </summary>
-	private void Icon0Show ()
+	private void Icon0Show (float growth)
 	{
 		if (!backgroung.gameObject.active) {
 			backgroung.gameObject.active = true;
@@ -209,10 +290,10 @@
 		if (!backLight.gameObject.active) {
 			backLight.gameObject.active = true;
 		}
-		// Both sides grow by deltaTime times icon0ScaleSpeed each frame; at speed 200 and 0.02 s
-		// that adds 4 pixels.
-		float width = icon0.guiTexture.pixelInset.width + Time.deltaTime * icon0ScaleSpeed;
-		float height = icon0.guiTexture.pixelInset.height + Time.deltaTime * icon0ScaleSpeed;
+		// Both sides grow by growth: Update passes deltaTime times icon0ScaleSpeed, which at
+		// speed 200 and 0.02 s adds 4 pixels; a skip passes float.MaxValue to reach full size.
+		float width = icon0.guiTexture.pixelInset.width + growth;
+		float height = icon0.guiTexture.pixelInset.height + growth;
 		// Only the width cap ends this stage, and height is clamped on its own. With originWidth
 		// 100 and screenScale.x 1.5, the cap is 150.
 		if (width > originWidth * UIadjustScreen.screenScale.x) {
